The background art of a file only works when the file is picked from the list. Opening the same file on its own shows the pages with no art behind them. The art is also looked for only once, when the menu starts, so if its scene folder is not ready by then, no file has art for as long as the menu exists. Make the art match the file being read in both modes, and let it appear once it becomes available while the menu is open. Moving between files that share the same art should not switch it off and on again. Closing must still leave no art on.

The background art is meant to belong to the file on the page view, but the present code ties it to one route through the menu. When the selection changes in the list, the chosen file goes to _FileProc.setDispFileData and loadFileBG runs right after it. When changeProcType enters ProcDef.File, the same setDispFileData call is made with the stored data, and then the two setActive calls follow with nothing about art in between.

onOpen picks ProcDef.File exactly when the mode is FileOnly. A file opened on its own therefore gets its pages and no art, while the same file chosen from the list gets both. The menu manager does use both modes: it sets up List with null data and FileOnly with a real file, so this is a route that players probably take often.

The second weakness is in onStart. It asks the folder manager for the "FileResources" controller once, searches under its game object once, and adds a FileArtContainer to the list if there is one. If either step comes back empty, the list stays empty, and the comment there says plainly that no background art is ever shown. The type is called AsyncSceneFolderCtrl, so its content probably arrives some time after the menu component starts. A single early look is a fragile basis for a menu that is opened much later.

The third point is smaller. loadFileBG always turns every container off before it tries to activate anything. If two neighbouring files use the same FileArtName, moving from one to the other turns the art off and then asks for it again, although the picture should simply stay.

All three come from the same cause: nothing in the menu remembers which art is wanted and which art is on. loadFileBG is a one-shot action with no state, so it cannot wait for a late container and cannot tell that the right art is already up. I want a small private class, FileArtView, that owns the container, the file whose art is on and the file whose art is still wanted. Apart from a first findContainer in onStart, the menu then only says show, update or hide.

The cheapest alternative is to call loadFileBG from the File branch as well. That covers the first gap only, and it would throw on null data, because it reads _ActiveFileData.FileArtName on the strength of the caller having checked it. Another option is to repeat the onStart lookup in onOpen. That helps if the folder arrives between start and open, but not if it arrives while someone is already reading, so I prefer to keep the request and look again.

I also drop the list of containers. Only onStart ever adds to it, and it adds at most one, so the loops and the break in loadFileBG serve a case that does not arise. A single field says the same thing, and the generic collections import is then no longer needed. The controller does not need a field either, since it matters only while the container is being looked for.

The retry needs a pace. Searching the children of a game object on every frame is wasteful if the folder never arrives, so a miss sets a counter to 30 and update counts it down before looking again. Suppose the container appears 40 frames after a file is opened. Under the present lines it is never found. Under the new ones the look at open misses, the look on the 30th update misses, and the one on the 60th finds it and turns the art on. At 60 frames per second that is at most about half a second of extra delay, which seems fair for a background.

For a file opened on its own with the container already there, the present lines activate nothing. The new ones reach show from the File branch, turn the container off, and call activateFineArt with that file's FileArtName. For two list entries that both use an art name such as "memo_a", the present lines deactivate and activate again on the move. The new ones see equal names, record the second file as shown, and leave the container alone. With "memo_a" followed by "memo_b" the order stays off, then on, as it is today.

Null data needs care now that the File branch asks for art. show treats a null file as a request for no art and calls hide, which suits a page view that has no file to present. I compare names through object.Equals on the two FileData objects rather than storing the name, so the comparison also copes with an empty value on either side.

A refusal by activateFineArt should behave as it does now: the previous art is off and nothing replaces it. I record a file as shown only when the call returns true, so a refused name is tried again the next time it is selected. I do not put refused names on the timed retry, because a file may simply have no art, and then the menu would keep asking for as long as it stays open.

Closing is where waiting could go wrong. If the request survived onClose, a late container could light up after the menu has gone. hide therefore clears both the wanted and the shown file before it deactivates the container, and it runs at the same point in onClose as the present loop, ahead of handing back camera and player control. Clearing the shown file also means that reopening on the same file activates its art again instead of assuming it is still on.

The container found once is kept across opens, just as the list keeps it today. If the folder can be unloaded and loaded again during play, that reference would go stale, but this is already so and I leave it. Two things still have to be checked: that asking the manager repeatedly for a missing controller is harmless, and that nothing else turns this container's art off while the menu is open, since the shared-name shortcut relies on that.

A test should pin down the visible outcomes. A file opened in FileOnly mode activates its art once, and null data leaves the art off. A container that is missing at start and appears later gets the art of the latest requested file, not an earlier one. Two files with equal art names cause one activation, and different names cause an off and an on. Closing while a request is waiting leaves everything off, even if the container turns up afterwards.

@@ -4,12 +4,12 @@
  * mode, the file data and the title message id. It must run before opening, because onOpen reads
  * these to choose the panel state and the first procedure. Each frame, onOpenUpdate updates the
  * current procedure. In List mode the page view keeps updating in the background, and a selection
- * change in the list loads the chosen file into the page view and swaps its background art.
- * Closing turns that art off and gives camera and player control back, and onClosed drops both
- * procedure objects.
+ * change in the list loads the chosen file into the page view. In both modes the background art
+ * follows the file on the page view, and it is looked for again while the menu is open if it was
+ * not in the scene yet. Closing turns that art off and gives camera and player control back, and
+ * onClosed drops both procedure objects.
  */
 using System;
-using System.Collections.Generic;
 using via;
 using via.gui;
 
@@ -70,30 +70,19 @@
         // ファイルデータ
         private FileData             _ActiveFileData = null;
         /// <summary>
-        /// Art containers collected in onStart. The shown code adds at most one, taken from under
-        /// the folder controller.
-        /// </summary>
-        private List<FileArtContainer> FileArtContainers = new List<FileArtContainer>();
-
-        /// <summary>
-        /// Controller looked up by name in onStart. When it is null, no container is collected and
-        /// loadFileBG does nothing.
-        /// </summary>
-        private AsyncSceneFolderCtrl _FolderCtrl = null;
+        /// Background art of the file on the page view. Unlike the procedures it is kept between
+        /// opens, so a container that was found once is used again.
+        /// </summary>
+        private FileArtView          _FileArt = new FileArtView();
 
         protected override void onStart()
         {
             // segment
             base.setSegment(GUISegmentOrder.PharmacyDictionary);
 
-            // The art container is searched for among the children of this controller's game
-            // object. If none is found, the list stays empty and no background art is ever shown.
-            _FolderCtrl = SingletonBehavior<AsyncSceneFolderCtrlManager>.Instance.getController("FileResources");
-            if (_FolderCtrl != null)
-            {
-                FileArtContainer parts = Util.getComponentInChildren<FileArtContainer>(_FolderCtrl.GameObject);
-                if (parts != null) FileArtContainers.Add(parts);
-            }
+            // The art may not be in the scene yet at this point. A miss is no problem here,
+            // because the search is repeated when art is asked for while the menu is open.
+            _FileArt.findContainer();
         }
 
         // ============================================================
@@ -193,7 +182,8 @@
             ProcDef nextProc = _Mode == ModeDef.FileOnly ? ProcDef.File : ProcDef.List;
             // This must come after both procedures exist, because changeProcType calls setActive
             // on each of them. In List mode it also raises the list's change flag, so the first
-            // update loads the selected file.
+            // update loads the selected file and its art. In FileOnly mode it asks for the art of
+            // the file given to setup.
             changeProcType(nextProc);
         }
 
@@ -201,9 +191,8 @@
         protected override void onClose()
         {
             // Background art is turned off before camera and player control, which onOpen
-            // disabled, are restored.
-            foreach (var it in FileArtContainers)
-                it.deactivateFineArt();
+            // disabled, are restored. Art that is still being waited for is given up as well.
+            _FileArt.hide();
 
             // クエスト中黙る！
             setCameraOperatableFlag(true);
@@ -222,6 +211,10 @@
 
         protected override void onOpenUpdate()
         {
+            // 背景アートがまだ見つかっていなければ探し直す
+            // This runs before the procedures, so a new selection in this frame has the last word.
+            _FileArt.update();
+
             switch (_ProcType)
             {
                 case ProcDef.File: // ファイル見開き
@@ -262,7 +255,7 @@
                             {
                                 _ActiveFileTitleMsgId = _ActiveFileData.TitleMsgId;
                                 _FileProc.setDispFileData(_ActiveFileData, _ActiveFileTitleMsgId);
-                                loadFileBG();
+                                _FileArt.show(_ActiveFileData);
                             }
                         }
                     }
@@ -271,23 +264,115 @@
         }
 
         /// <summary>
-        /// ファイルの背景ロード
-        /// </summary>
-        private void loadFileBG()
-        {
-            // Every container is turned off first. Activation is then tried in order until one
-            // accepts the art name, so at most one container ends up active. The caller has
-            // already checked that _ActiveFileData is not null.
-            if (_FolderCtrl != null)
-            {
-                foreach (var it in FileArtContainers)
-                        it.deactivateFineArt();
-
-                foreach (var it in FileArtContainers)
+        /// ファイルの背景アート
+        /// Remembers which file's art is on and which is still wanted. The container can turn up in
+        /// the scene after the menu has started, so a request that comes too early is kept and
+        /// tried again from update.
+        /// </summary>
+        private class FileArtView
+        {
+            /// <summary>
+            /// 見つからなかったときに探し直す間隔（フレーム数）
+            /// </summary>
+            private const int FindIntervalFrame = 30;
+
+            /// <summary>
+            /// Null until the search succeeds. It is never searched for again after that.
+            /// </summary>
+            private FileArtContainer _Container = null;
+
+            /// <summary>
+            /// File whose art is on. Null while no art is on, also when the container refused the
+            /// art name.
+            /// </summary>
+            private FileData _ShownFile = null;
+
+            /// <summary>
+            /// File whose art is wanted but has no container yet. Null when nothing is waiting.
+            /// </summary>
+            private FileData _WaitFile = null;
+
+            // 次に探し直すまでの残りフレーム数
+            private int _FindWaitFrame = 0;
+
+            /// <summary>
+            /// アートのコンテナを探す
+            /// </summary>
+            /// <returns>True when the container is known.</returns>
+            public bool findContainer()
+            {
+                if (_Container != null)
+                    return true;
+
+                AsyncSceneFolderCtrl folderCtrl = SingletonBehavior<AsyncSceneFolderCtrlManager>.Instance.getController("FileResources");
+                if (folderCtrl != null)
+                    _Container = Util.getComponentInChildren<FileArtContainer>(folderCtrl.GameObject);
+
+                return _Container != null;
+            }
+
+            /// <summary>
+            /// 指定ファイルのアートを表示
+            /// </summary>
+            /// <param name="file">Null asks for no art at all.</param>
+            public void show(FileData file)
+            {
+                if (file == null)
                 {
-                    if (it.activateFineArt(_ActiveFileData.FileArtName))
-                        break;
+                    hide();
+                    return;
                 }
+
+                if (!findContainer())
+                {
+                    // A later request replaces an earlier one, so only the latest file is shown
+                    // once the container turns up.
+                    _WaitFile = file;
+                    _FindWaitFrame = FindIntervalFrame;
+                    return;
+                }
+                _WaitFile = null;
+
+                // 同じアートなら出し直さない
+                if (_ShownFile != null && object.Equals(_ShownFile.FileArtName, file.FileArtName))
+                {
+                    _ShownFile = file;
+                    return;
+                }
+
+                // A refused name leaves the art off. It is not waited for, since the file may
+                // simply have no art.
+                _Container.deactivateFineArt();
+                _ShownFile = _Container.activateFineArt(file.FileArtName) ? file : null;
+            }
+
+            /// <summary>
+            /// 毎フレーム更新
+            /// </summary>
+            public void update()
+            {
+                if (_WaitFile == null)
+                    return;
+
+                _FindWaitFrame--;
+                if (_FindWaitFrame > 0)
+                    return;
+
+                // On another miss, show starts the wait over.
+                show(_WaitFile);
+            }
+
+            /// <summary>
+            /// アートを消す
+            /// </summary>
+            public void hide()
+            {
+                // Dropping the waiting file keeps late art from appearing after the menu closed.
+                _WaitFile = null;
+                _ShownFile = null;
+
+                if (_Container != null)
+                    _Container.deactivateFineArt();
             }
         }
 
@@ -301,8 +386,9 @@
             if (_ProcType == ProcDef.File) // ファイル見開き
             {
                 // Entering File reloads the page view from the stored data, which also resets it
-                // to page 0.
+                // to page 0. The art is asked for from the same data, and null data turns it off.
                 _FileProc.setDispFileData(_ActiveFileData, _ActiveFileTitleMsgId);
+                _FileArt.show(_ActiveFileData);
 
                 _FileProc.setActive(true, false);
                 _ListProc.setActive(false, true);
